The KYC answers record, for each person, which asset classes apply and what percentage each one holds, but there is no way to ask what a person's split comes to. Anyone who wants to know whether it reaches 100 has to add four numbers by hand, and can easily count a percentage left behind on a class that is no longer ticked. The application should give the total over the ticked classes for policyholders three and four and for each of the four beneficial owners. Stored answers must stay exactly as entered, and nothing should be rejected.

Each asset class in a person's block is a bool flag with a double percentage beside it. The comment over the third policyholder's group spells out the intended reading with real estate 50, securities 30, insurance 20 and other 0, which adds up to 100. It then says that nothing here sums the shares. So the number that makes the split meaningful is the one the class doesn't offer, and each consumer has to build it from eight members.

The awkward part is the flag, not the addition. The same comment says that the percentage of an unflagged class isn't zeroed. Someone can tick insurance, enter 20, then untick it, and the 20 stays. A caller who adds the four percentages and forgets the flags gets a plausible but wrong figure. That rule deserves one home, next to the members it concerns.

Take a third policyholder with real estate flagged at 50, securities flagged at 30, insurance not flagged but still holding 20, and other unflagged at 0. Today the only percentages to read are the four doubles, and adding them gives 100, which looks like a complete split. With the new total, insurance contributes 0 and the answer is 80, which shows that a fifth of the split is unaccounted for. With insurance flagged, the same numbers give 100.

I considered zeroing a percentage when its flag is cleared, which would make the plain sum correct. That changes what a caller reads back after setting values, and it would make the result depend on the order in which members are assigned, for instance while an object is being filled from storage. The comments promise that any combination can be set and read back unchanged, so I keep the setters alone and apply the flag only when the total is calculated.

I also leave out a yes-or-no answer to whether the split is complete. The members are doubles, so shares with decimals can land a hair away from 100, and a bool would force me to pick a tolerance on behalf of every caller. Returning the total leaves that decision where it is needed, and it also tells a form how far off the split is. The doc comment on the totals warns against an exact comparison.

The totals are methods rather than get-only properties. This class is probably saved as a document and probably mapped to an API type, and both kinds of mapping tend to look at properties. A method keeps the stored shape out of the question without relying on an ignore attribute. If an API type is built by reflection in a way that includes methods, the six would appear there as additional fields, which still has to be checked.

The header describes full blocks for the third and fourth policyholders and for four beneficial owners, so those six people get a total. For the second policyholder it mentions only the tail of the answers, and I don't extend the feature to the first two policyholders here. Their totals would belong beside their own asset members. All six methods pass their flags and percentages to one private static helper, so the rule about unticked classes is written once and the methods differ only in the person word. That matters with names this similar, where a pasted line pointing at the wrong person is the likeliest mistake.

Out-of-range values pass straight through. If real estate is flagged at 150 and securities at -5, with nothing else flagged, the total is 145. Clamping would hide bad input behind a normal-looking number, and validation isn't what is being asked for. A person with nothing filled in gets 0, because every flag is false by default. That also means 0 can't separate an unanswered group from one whose ticked classes all hold 0, but the flags themselves still tell those apart.

Several comments stop being true and need mending. The header claims there are no methods or computed values and that nothing ties a flag to its details. The third policyholder's comment says nothing sums the shares, the fourth's says nothing links percentages to flags, and the first beneficial owner's speaks of no total check. I reword each to say that storage remains untied while the total respects the flags, and that nothing compares it with 100.

A test should give each of the six people distinct values and check that every method returns that person's own total, which catches a crossed name. It should then clear one flag, expect the total to fall by that class's share, and confirm that the percentage member still reads back its old value. A fresh object returning 0 and the 145 case complete the set. Nothing existing changes its name, type or default, so current callers are unaffected.

@@ -1,12 +1,13 @@
 /*
  * Holds the answers to the KYC part of an application as plain auto-properties on the partial
- * ApplicationProcessVTwo, with no methods, validation or computed values. The members come in
+ * ApplicationProcessVTwo, with no validation. The members come in
  * repeated blocks: the tail of a second policyholder's answers, then full blocks for a third and a
  * fourth policyholder and for four beneficial owners, each block using the same set of member
  * names apart from the person word. After those come payment method, PE person details,
- * declarations and health questions for two insured persons. Inside a block, a bool flag usually
- * sits beside the text, amount or date members that describe the chosen option, but nothing here
- * ties them together, so any combination of values can be set and read back unchanged. Unset
+ * declarations and health questions for two insured persons. The only computed values are the
+ * asset totals at the end, one for each full block. Inside a block, a bool flag usually
+ * sits beside the text, amount or date members that describe the chosen option, but setting one
+ * never touches another, so any combination of values can be set and read back unchanged. Unset
  * members keep the C# defaults: null for strings, false for bools, 0 for doubles and
  * DateTime.MinValue for dates.
  */
@@ -115,9 +116,9 @@
 
         /// <summary>
         /// Each asset class is a bool flag plus a double percentage. For example, real estate 50,
-        /// securities 30, insurance 20 and other 0 adds up to 100. Nothing here sums the shares,
-        /// keeps them within 0–100, or zeroes the percentage of an unflagged class, so 150 or -5 is
-        /// stored as given.
+        /// securities 30, insurance 20 and other 0 adds up to 100. Nothing here keeps the shares
+        /// within 0–100 or zeroes the percentage of an unflagged class, so 150 or -5 is stored as
+        /// given. GetKYCPolicyholderThreeAssetsTotalPercentage adds up the flagged classes.
         /// </summary>
         public bool IsKYCPolicyholderThreeAssetsRealEstate { get; set; }
 
@@ -238,7 +239,8 @@
 
         /// <summary>
         /// The fourth policyholder's asset flags and percentages follow the same rules as the
-        /// third's. Nothing bounds the percentages or links them to their flags.
+        /// third's. Nothing bounds the percentages or clears one when its flag is false, and
+        /// GetKYCPolicyholderFourAssetsTotalPercentage counts only the flagged classes.
         /// </summary>
         public bool IsKYCPolicyholderFourAssetsRealEstate { get; set; }
 
@@ -336,8 +338,9 @@
         public string KYCBeneficialOwnerOneEstimatedPropertyEstate { get; set; }
 
         /// <summary>
-        /// The beneficial owners' asset percentages are doubles with no bounds and no total check,
-        /// the same as the policyholders'.
+        /// The beneficial owners' asset percentages are doubles with no bounds, the same as the
+        /// policyholders'. Each owner has a total over the flagged classes at the end of this
+        /// class, and nothing checks that total against 100.
         /// </summary>
         public bool IsKYCBeneficialOwnerOneAssetsRealEstate { get; set; }
 
@@ -825,5 +828,56 @@
         public string SecondInsuredHeHasNeverSuffered { get; set; }
 
         public string SecondInsuredInTheLastDiseases { get; set; }
+
+        /// <summary>
+        /// The asset totals add up one person's percentages, counting a class only when its flag is
+        /// true. They change no stored value and clamp nothing, so a total can be below 0 or above
+        /// 100. The shares are doubles, so compare a total with 100 using a small tolerance.
+        /// </summary>
+        public double GetKYCPolicyholderThreeAssetsTotalPercentage() => SumFlaggedAssetPercentages(
+            IsKYCPolicyholderThreeAssetsRealEstate, KYCPolicyholderThreeAssetsRealEstatePercentage,
+            IsKYCPolicyholderThreeAssetsSecurities, KYCPolicyholderThreeAssetsSecuritiesPercentage,
+            IsKYCPolicyholderThreeAssetsInsurance, KYCPolicyholderThreeAssetsInsurancePercentage,
+            IsKYCPolicyholderThreeAssetsOther, KYCPolicyholderThreeAssetsOtherPercentage);
+
+        public double GetKYCPolicyholderFourAssetsTotalPercentage() => SumFlaggedAssetPercentages(
+            IsKYCPolicyholderFourAssetsRealEstate, KYCPolicyholderFourAssetsRealEstatePercentage,
+            IsKYCPolicyholderFourAssetsSecurities, KYCPolicyholderFourAssetsSecuritiesPercentage,
+            IsKYCPolicyholderFourAssetsInsurance, KYCPolicyholderFourAssetsInsurancePercentage,
+            IsKYCPolicyholderFourAssetsOther, KYCPolicyholderFourAssetsOtherPercentage);
+
+        public double GetKYCBeneficialOwnerOneAssetsTotalPercentage() => SumFlaggedAssetPercentages(
+            IsKYCBeneficialOwnerOneAssetsRealEstate, KYCBeneficialOwnerOneAssetsRealEstatePercentage,
+            IsKYCBeneficialOwnerOneAssetsSecurities, KYCBeneficialOwnerOneAssetsSecuritiesPercentage,
+            IsKYCBeneficialOwnerOneAssetsInsurance, KYCBeneficialOwnerOneAssetsInsurancePercentage,
+            IsKYCBeneficialOwnerOneAssetsOther, KYCBeneficialOwnerOneAssetsOtherPercentage);
+
+        public double GetKYCBeneficialOwnerTwoAssetsTotalPercentage() => SumFlaggedAssetPercentages(
+            IsKYCBeneficialOwnerTwoAssetsRealEstate, KYCBeneficialOwnerTwoAssetsRealEstatePercentage,
+            IsKYCBeneficialOwnerTwoAssetsSecurities, KYCBeneficialOwnerTwoAssetsSecuritiesPercentage,
+            IsKYCBeneficialOwnerTwoAssetsInsurance, KYCBeneficialOwnerTwoAssetsInsurancePercentage,
+            IsKYCBeneficialOwnerTwoAssetsOther, KYCBeneficialOwnerTwoAssetsOtherPercentage);
+
+        public double GetKYCBeneficialOwnerThreeAssetsTotalPercentage() => SumFlaggedAssetPercentages(
+            IsKYCBeneficialOwnerThreeAssetsRealEstate, KYCBeneficialOwnerThreeAssetsRealEstatePercentage,
+            IsKYCBeneficialOwnerThreeAssetsSecurities, KYCBeneficialOwnerThreeAssetsSecuritiesPercentage,
+            IsKYCBeneficialOwnerThreeAssetsInsurance, KYCBeneficialOwnerThreeAssetsInsurancePercentage,
+            IsKYCBeneficialOwnerThreeAssetsOther, KYCBeneficialOwnerThreeAssetsOtherPercentage);
+
+        public double GetKYCBeneficialOwnerFourAssetsTotalPercentage() => SumFlaggedAssetPercentages(
+            IsKYCBeneficialOwnerFourAssetsRealEstate, KYCBeneficialOwnerFourAssetsRealEstatePercentage,
+            IsKYCBeneficialOwnerFourAssetsSecurities, KYCBeneficialOwnerFourAssetsSecuritiesPercentage,
+            IsKYCBeneficialOwnerFourAssetsInsurance, KYCBeneficialOwnerFourAssetsInsurancePercentage,
+            IsKYCBeneficialOwnerFourAssetsOther, KYCBeneficialOwnerFourAssetsOtherPercentage);
+
+        private static double SumFlaggedAssetPercentages(
+            bool hasRealEstate, double realEstatePercentage,
+            bool hasSecurities, double securitiesPercentage,
+            bool hasInsurance, double insurancePercentage,
+            bool hasOther, double otherPercentage) =>
+            (hasRealEstate ? realEstatePercentage : 0)
+            + (hasSecurities ? securitiesPercentage : 0)
+            + (hasInsurance ? insurancePercentage : 0)
+            + (hasOther ? otherPercentage : 0);
     }
 }
